The training select menu trusts whatever character and costume ids another scene passes in its move parameter. A look-up request with an id that has no master data turns on the loading object and then fails while reading the model names. A redirect to the member list or character detail is followed even when the fetched character list does not contain that character, as always happens for id 25. Such a request should be dropped once, with a warning in the log, and the normal menu should open. Requests with valid ids must behave as they do today.

The menu accepts a MoveParamData from another scene and acts on it in two places. Initialize handles the look-up case, and the connect state's Success handler deals with NextState 10 and NextState 0 once the character list has arrived. Neither place asks whether the ids in the parameter refer to anything. That is the gap I want to close.

In the look-up branch the order makes the failure worse. The branch first calls LoadingObjEnable(true) and SetCharacterId, and only then indexes masterCharacters and masterCharacterCostumes. The next lines read character.alphabetName, costume.modelBody and costume.modelHead with no check. If either entry is missing, the exception comes after the loading object is already up, and nothing in this branch takes it down again.

Take a parameter with isLookUp true, characterId 3 and a costumeId that has no master entry. Today the loading object goes on, character id 3 is stored, costume comes back null and costume.modelBody throws. With the new code the lookup runs first and reports failure, a warning with both ids is logged, and neither the loading object nor the stored character id is touched. Control then carries on towards the ordinary connect path.

The Success handler has a quieter version of the same problem. It filters out the entry with characterId 25 before storing anything, so that character can never be in the list this screen hands on. Yet a parameter with characterId 25 and NextState 0 still sets the id to 25 and shows CharaDetailState. That screen probably looks the character up in the stored list and finds nothing. The same holds for any id the server does not return for this player.

With the new code, that same parameter reaches a check against the filtered list. No entry has id 25, so the redirect is refused, a warning names the id, and Success goes on as it does when there is no redirect at all. If the list does contain character 3 and the parameter asks for 3 with NextState 0, the result is the same as now: both NextState and BackState are CharaDetail, the id is set, and CharaDetailState is shown.

I check against the full fetched list and not the enabled one. A disabled character is still an entry in the response, and today a redirect to one is followed. Whether the costume route makes sense for a disabled character is a separate question, and tightening it here could break a caller that passes a legitimate id.

The member list route deserves a thought, because the member list could in principle open without a particular character. The existing comment says NextState 10 leads on to CostumeChange for the given character, and the branch stores that id, so I treat the id as required there too. It still has to be checked that no scene sends NextState 10 with a dummy id just to reach the list.

The two redirect branches repeat nearly the same steps, so putting the membership test in each would duplicate it. I prefer to move the decision into one method on the connect state, redirectByParam, which settles whether NextState is a known route, then whether the character exists, and only then touches the parent. It returns true when another screen has been opened, which lets Success keep its early return. NextState values other than 10 and 0 still return false and leave is_recive alone, as before.

The is_recive flag needs care. A refused request should count as consumed. For a look-up this is essential: if the flag stayed false, Success would read the same parameter after the fetch, clear isLookUp and examine NextState. If NextState happened to be 0 and the character were valid while only the costume was bad, the player would land on character detail, which nobody asked for. Setting the flag when the look-up is refused sends them to the menu instead.

For refused redirects after the fetch, setting the flag means a later return to this screen does not examine the stale parameter again. The costume list and the school badge power-up state both come back by calling Show on this state, so repeated entry is normal. For accepted redirects the flag is now set just before the target is shown instead of just after; it is a private field of this class, so I do not expect that to matter. Its summary says it is set only after a redirect has been acted on, which would become false, so that comment changes as well.

For the look-up I add findLookUpMaster, which hands back both master entries or reports failure. It rejects negative ids before indexing and treats a null entry as missing. I leave zero to the tables, because I have no grounds to say that costume 0 is invalid. The tables probably return null for an id without an entry, but whether they throw for an id beyond their end still has to be checked; if they do, the bound belongs in this same method.

I considered catching the exception around the whole look-up branch. That would also hide faults in the model loading, and it would leave the loading object and character id already changed. Resolving first and changing state afterwards is cleaner, and the valid path keeps its order of LoadingObjEnable, SetCharacterId and then the model. An error window is the other option, but the one used for connection failures takes a web API error object, and the player can do nothing about a bad parameter, so a warning for developers fits better.

Tests should pin down a look-up with an unknown costume and a valid character, ending in the display state and not in character detail. They should cover a NextState 0 request for character 25 and a NextState 10 request for an id absent from the response, both ending in the menu. They should also confirm that valid requests for both routes still open their screens, and that re-entering after a refusal does not log a second warning.

The header comment describes how the scene parameter steers the screen, so it should mention that unusable requests are dropped. The comment on the id 25 filter should say the same for redirects, since that filter is what makes such a request impossible to satisfy. Nothing public changes: callers of Show and the nested state types keep what they have, and the only visible differences are the menu appearing for bad ids and the warning in the log.

@@ -2,7 +2,8 @@
  * Drives the training select menu as a sub-state machine of TrainingSelect. Initialize picks one
  * of three paths: a tutorial path, a direct jump to the look-up screen, or a connect state that
  * fetches the character list. After the fetch, a scene parameter can send control straight to the
- * member list or character detail screen; otherwise the init state instantiates the loadable UI
+ * member list or character detail screen. A parameter whose character or costume cannot be found is
+ * dropped, and the normal menu opens. Without a redirect the init state instantiates the loadable UI
  * prefabs into _ObjList, registers their MenuUIBase parts in _MoveList, wires the buttons and
  * loads the background. Once the background loads, the display state is entered, and leaving the
  * init state starts music, fades in and shows the moving UI. Each list button runs
@@ -79,8 +80,9 @@
         private Dictionary<string, GameObject> _ObjList = null;
 
         /// <summary>
-        /// Set only after the connect state has acted on a MoveParamData redirect, so that later
-        /// entries into the connect state do not redirect a second time. Initialize also checks
+        /// Set once a MoveParamData redirect has been followed by the connect state, or once a
+        /// redirect or look-up has been dropped because its ids are unknown. Later entries into the
+        /// connect state then do not examine the parameter a second time. Initialize also checks
         /// this flag before taking the look-up path.
         /// </summary>
         private bool is_recive = false; // 遷移情報受け取り済みフラグ
@@ -174,16 +176,24 @@
 				if (param is MoveParamData)
 				{
 					MoveParamData moveData = GameSystem.instance.scene_manager.GetParameter<MoveParamData>();
-					if (moveData.isLookUp)//ルックアップ用遷移
+					MasterCharacterData character = null;
+					MasterCharacterCostumeData costume = null;
+					if (moveData.isLookUp && !findLookUpMaster(moveData, out character, out costume))
 					{
-						// The look-up path shows the loading object, stores the character id, and
-						// resolves the master character and costume by the passed ids. It builds
+						// Nothing has been changed yet, so the normal path below can simply go on.
+						// The flag keeps the connect state from reading the NextState of this
+						// look-up request as a redirect.
+						Debug.LogWarning("Look-up dropped, characterId: " + moveData.characterId + " costumeId: " + moveData.costumeId);
+						is_recive = true;
+					}
+					else if (moveData.isLookUp)//ルックアップ用遷移
+					{
+						// The look-up path shows the loading object and stores the character id
+						// once the master character and costume have been resolved. It builds
 						// the model from the character's alphabet name and the costume's body and
 						// head, and shows LookUpState only once the model's callback runs.
 						main_state_machine_.LoadingObjEnable(true);
 						main_state_machine_.SetCharacterId(moveData.characterId);
-						MasterCharacterData character = GameSystem.instance.master_data_service.masterCharacters[moveData.characterId];
-						MasterCharacterCostumeData costume = GameSystem.instance.master_data_service.masterCharacterCostumes[moveData.costumeId];
 						string alpha = character.alphabetName;
 						string body = costume.modelBody;
 						string face = costume.modelHead;
@@ -205,6 +215,26 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Resolves the master character and costume of a look-up request. Returns false when
+        /// either of them does not exist, in which case the look-up screen cannot be built.
+        /// </summary>
+        private bool findLookUpMaster(MoveParamData moveData, out MasterCharacterData character, out MasterCharacterCostumeData costume)
+        {
+            character = null;
+            costume = null;
+
+            // A negative id can never refer to a master entry.
+            if (moveData.characterId < 0 || moveData.costumeId < 0)
+            {
+                return false;
+            }
+
+            character = GameSystem.instance.master_data_service.masterCharacters[moveData.characterId];
+            costume = GameSystem.instance.master_data_service.masterCharacterCostumes[moveData.costumeId];
+            return character != null && costume != null;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -330,7 +360,8 @@
                 GameSystem.instance.loading_indicator.SetActive(false);
                 state_machine_.main_state_machine_.LoadingObjEnable (false);
                 // Removes the entry whose characterId is 25 before anything is stored, so neither
-                // the full list nor the enabled list contains it.
+                // the full list nor the enabled list contains it. A redirect that asks for it is
+                // dropped for the same reason.
                 respons.response = respons.response.Where(p => p.characterId != 25).ToList();
                 // The data is set to null before the new list is set, for both the full list and
                 // the enabled list.
@@ -361,33 +392,10 @@
 						// Clearing isLookUp means a later Initialize that sees the same parameter
 						// will not take the look-up path again.
 						moveData.isLookUp = false;
-						// NextState 10 opens the member list, which leads on to CostumeChange for
-						// the given character. NextState 0 opens character detail, with both
-						// NextState and BackState set to CharaDetail. Any other value falls
-						// through to the normal init state.
-						if(moveData.NextState == 10)
+						// A redirect that cannot be followed falls through to the normal init
+						// state.
+						if (redirectByParam(moveData, respons.response))
 						{
-							int i = moveData.characterId;
-							state_machine_.main_state_machine_.NextState = SubStateData.TrnType.CostumeChange;
-							state_machine_.main_state_machine_.BackState = SubStateData.TrnType.TrainingSelect;
-							state_machine_.main_state_machine_.SetCharacterId(i);
-							state_machine_.main_state_machine_.SubMainStateData.GetObjectState<MemberListState>().SetMainStateMachine(state_machine_.main_state_machine_);
-							state_machine_.main_state_machine_.SubMainStateData.GetObjectState<MemberListState>().Show();
-							// Setting is_recive stops the redirect from repeating. Because the
-							// init state is skipped, _ObjList stays null, and the guard in Hide
-							// then skips cleanup.
-							state_machine_.is_recive = true;
-							return;
-						}
-						else if(moveData.NextState == 0)
-						{
-							int i = moveData.characterId;
-							state_machine_.main_state_machine_.NextState = SubStateData.TrnType.CharaDetail;
-							state_machine_.main_state_machine_.BackState = SubStateData.TrnType.CharaDetail;
-							state_machine_.main_state_machine_.SetCharacterId(i);
-							state_machine_.main_state_machine_.SubMainStateData.GetObjectState<CharaDetailState>().SetMainStateMachine(state_machine_.main_state_machine_);
-							state_machine_.main_state_machine_.SubMainStateData.GetObjectState<CharaDetailState>().Show();
-							state_machine_.is_recive = true;
 							return;
 						}
 					}
@@ -395,6 +403,54 @@
 
                 // With no redirect, the init state builds and wires the menu.
                 state_machine_.SetState<TrainingSelectInitState>();
+            }
+
+            /// <summary>
+            /// Opens the screen that a MoveParamData asks for and returns true, or returns false
+            /// when the normal menu has to open instead.
+            /// </summary>
+            private bool redirectByParam(MoveParamData moveData, IEnumerable<WebClient.Struct.Character> characters)
+            {
+                // NextState 10 opens the member list, which leads on to CostumeChange for the
+                // given character. NextState 0 opens character detail, with both NextState and
+                // BackState set to CharaDetail. Any other value is not a redirect.
+                bool isCostumeChange = (moveData.NextState == 10);
+                if (!isCostumeChange && moveData.NextState != 0)
+                {
+                    return false;
+                }
+
+                // Setting is_recive stops the redirect from being examined again, whether it is
+                // followed or dropped.
+                state_machine_.is_recive = true;
+
+                int i = moveData.characterId;
+                if (!characters.Any(p => p.characterId == i))
+                {
+                    Debug.LogWarning("Redirect dropped, unknown characterId: " + i);
+                    return false;
+                }
+
+                // Because the init state is skipped from here on, _ObjList stays null, and the
+                // guard in Hide then skips cleanup.
+                TrainingSelect main = state_machine_.main_state_machine_;
+                if (isCostumeChange)
+                {
+                    main.NextState = SubStateData.TrnType.CostumeChange;
+                    main.BackState = SubStateData.TrnType.TrainingSelect;
+                    main.SetCharacterId(i);
+                    main.SubMainStateData.GetObjectState<MemberListState>().SetMainStateMachine(main);
+                    main.SubMainStateData.GetObjectState<MemberListState>().Show();
+                }
+                else
+                {
+                    main.NextState = SubStateData.TrnType.CharaDetail;
+                    main.BackState = SubStateData.TrnType.CharaDetail;
+                    main.SetCharacterId(i);
+                    main.SubMainStateData.GetObjectState<CharaDetailState>().SetMainStateMachine(main);
+                    main.SubMainStateData.GetObjectState<CharaDetailState>().Show();
+                }
+                return true;
             }
 
             private void Error(WebClient.API.ErrorClass responce)
